The duplicate finder test checks only one group of three copies in one folder, and it checks the removal list only by its size. Nothing shows that files with the same name and size but different content stay apart. The file beside the group differs in size as well as in content, so grouping by size alone would still pass. Nothing covers several groups at once, copies spread over several selected roots, a listed root that is not selected, or a rescan after files change on disk. Each of these is how people use the tool, and an error here sends the wrong files to deletion. The coverage should reach all of these cases.

The duplicate finder test builds a DuplicateFinderViewModel over the real DuplicateFileScanService. It clears the drive list and adds one DriveDuplicateVM for a temporary folder, with IsSelected and IsRoot set. It turns ApplyMinIgnore off, sets SelectedFileOption, executes StartDuplicateScanCommand and polls ResultReady through WaitFor. Three copies of "same content" lie in d0, d1 and d2 with dates in 2001, 2003 and 2002. The test checks that "oldest" keeps files[0] and "newest" keeps files[1]. It checks that moving the only kept file to the removal list is refused, and that a copy can come back with "toResults".

That covers one path, and it leaves gaps. The removal list is checked only as Count equal to 2, so a scan that kept the right original but offered the wrong copies would still pass. The only unmatched file, other.jpg, holds "other content". That is 13 characters against the 12 of "same content", so a finder that grouped by length alone would still pass. The move guard is checked only in the refusing direction: nothing shows that once a group has two kept files, one of them may go to the removal list again. There is one root, one group, and no second scan over changed files.

I want to close those gaps inside the test class without touching any service. The setup lines that clear the drives, add a root and switch off ApplyMinIgnore would repeat in every new case. So do the lines that set the option, execute the command and wait. I am moving them into two private static helpers next to WaitFor. NewDuplicateFinder takes params string[] roots and adds one selected root entry per folder, so the same helper serves both the single-folder cases and the multi-root case. ScanForDuplicates takes the view model and the keep option and ends in WaitFor on ResultReady. The comment explaining why ResultReady is polled moves into that helper's summary, because that is where the polling now happens.

I considered a shared fixture or a base class that scans in its constructor. Each case needs different files and dates on disk before the scan, though, and the class already follows the pattern of a TempFolder per test. Two small helpers keep each test readable top to bottom and keep the existing style: static, no state, and the view model built directly over the service rather than resolved from Container.

The existing test keeps every check it has, including the Count of 2. It gains an ordered comparison of the removal paths after each scan. Under "oldest" the removal list must hold files[1] and files[2]. Under "newest" it must hold files[0] and files[2]. I project FindDataInfo.FullPath and sort with OrderBy, because the tests should not depend on the order in which the scanner emits files. The expected arrays are written in sorted order: d0 sorts before d1 and d2, and d1 before d2.

At the end of that test the group has two kept files, the original and the copy moved back. I clear SelectedDuplicateFiles first. The earlier refused move may or may not leave the original selected, and re-adding it should not depend on that. I then select original and move it "toRemove". This time the move must succeed. The single remaining result must not be the same object as original, and the removal list must be back to two. This pins down that the guard protects the group's last kept file and does not simply block the original.

The first new case has two groups of different content next to each other: a pair of "group one" and a triple of "group two!", spread over folders a, b and c, plus unique.txt holding "only one". With "oldest", the pair keeps a/first.txt, dated 2001, over b/first.txt, dated 2002. The triple keeps b/second.txt, dated 2001, over a/second.txt (2003) and c/second.txt (2002). Sorted, the kept paths are pair[0] and triple[1]. The removal paths are triple[0] (a/second.txt), pair[1] (b/first.txt) and triple[2] (c/second.txt). Because both lists are compared exactly, unique.txt showing up in either one fails the test.

The same case then selects both originals and asks to move them to removal. Each is the last kept file of its group, so both stay: two results, three for removal. It then selects every copy in the removal list, taking a ToList snapshot so the loop does not walk a collection the selection might touch. Moving them "toResults" must give five results and an empty removal list. This checks that the guard works per group, not per list.

The second new case is the look-alike one. a/report.txt and b/report.txt have the same name and the same 12-character content length, "same length1" and "same length2", differing only in the last character. After a scan, both DuplicateFiles and DuplicateFilesToRemove must be empty. Under the present tests a finder that grouped by name and size would go unnoticed. With this case it fails.

The third case spreads copies over separate TempFolder instances. photo.jpg in the first, dated 2001, and copy/photo.jpg in the second, dated 2002, are selected roots passed to NewDuplicateFinder. A third copy lies in a folder that is added as a root with IsSelected false. The existing comment says the drive list decides which folders are selected for scanning, so an unselected root should probably be skipped. I run "newest". The skipped copy has the current time as its write date, so if the scan wrongly reached it, it would become the kept file. The single result would then not be the second folder's copy, and the removal list would hold two entries instead of one. One run therefore checks both that the two roots are joined into one group and that the unselected root is left alone.

The fourth case covers rescans. a/song.mp3 (2001) and b/song.mp3 (2002) hold "same tune". The first "oldest" scan keeps a/song.mp3 and offers b/song.mp3. After File.Delete on the copy, a second scan must leave both lists empty. If the view model appended to its collections or kept the previous group, stale entries would remain, and the user could be shown a deleted file as removable.

For rescans the helper relies on ResultReady being cleared when a new scan starts. The existing test already makes that assumption on its second scan, so it is probably how the view model behaves. If it did not, the rescan case would read the old lists and fail loudly rather than pass by accident. It cannot hang, since WaitFor gives up after 20 seconds and asserts.

All new cases use TempFolder and standard file calls only, and none reads or writes the registry or the shared dialog double. They add nothing to Dialogs.Alerts, which the additional tools test compares exactly. I am also extending the header comment's description of the duplicate finder coverage so it names the new cases. The remark about polling a flag through WaitFor stays true, because ScanForDuplicates still does exactly that.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive the main program's view models over the real services. They cover a hosts file
- * editor, tools that write the registry, the duplicate finder, the scan results totals, the
+ * editor, tools that write the registry, the duplicate finder (several groups, several roots,
+ * rescans and look-alike files), the scan results totals, the
  * scan-and-repair flow and the startup optimizer. View models either come from the shared
  * container, built once with the dialog double registered as IInteractionService, or are built
  * directly over services pointed at temporary files. Tests that change the registry first read or
@@ -53,6 +54,30 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Builds a duplicate finder whose drive list holds one selected root entry for each given
+        /// folder, with the minimum size filter off so the small test files count.
+        /// </summary>
+        private static DuplicateFinderViewModel NewDuplicateFinder(params string[] roots)
+        {
+            var viewModel = new DuplicateFinderViewModel(new DuplicateFileScanService());
+            viewModel.Drives.Clear();
+            foreach (var root in roots) viewModel.Drives.Add(new DriveDuplicateVM { DisplayName = root, IsSelected = true, IsRoot = true });
+            viewModel.ApplyMinIgnore = false;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Starts a scan that keeps the file chosen by the given option. The command returns
+        /// before the scan has finished, so ResultReady is polled before the results are read.
+        /// </summary>
+        private static void ScanForDuplicates(DuplicateFinderViewModel viewModel, string keep)
+        {
+            viewModel.SelectedFileOption = keep;
+            viewModel.StartDuplicateScanCommand.Execute(null);
+            WaitFor(() => viewModel.ResultReady);
+        }
+
         [Fact]
         public void HostsFileManagerLoadsTogglesAndDeletesLines()
         {
@@ -160,28 +185,21 @@
                 for (var i = 0; i < files.Count; i++) File.SetLastWriteTime(files[i], dates[i]);
                 temp.File("other.jpg", "other content");
 
-                var viewModel = new DuplicateFinderViewModel(new DuplicateFileScanService());
                 // The default drive list is replaced by a single root entry for the temporary
                 // folder, so only that folder is selected for scanning.
-                viewModel.Drives.Clear();
-                viewModel.Drives.Add(new DriveDuplicateVM { DisplayName = temp.Path, IsSelected = true, IsRoot = true });
-                viewModel.ApplyMinIgnore = false;
-
-                viewModel.SelectedFileOption = "oldest";
-                // The command returns before the scan has finished, so ResultReady is polled
-                // before the results are read.
-                viewModel.StartDuplicateScanCommand.Execute(null);
-                WaitFor(() => viewModel.ResultReady);
+                var viewModel = NewDuplicateFinder(temp.Path);
+
+                ScanForDuplicates(viewModel, "oldest");
                 Assert.Equal(files[0], Assert.Single(viewModel.DuplicateFiles).FindDataInfo.FullPath);
                 // From the one group of three copies, one original is kept in DuplicateFiles and
                 // the other two go to DuplicateFilesToRemove.
                 Assert.Equal(2, viewModel.DuplicateFilesToRemove.Count);
-
-                viewModel.SelectedFileOption = "newest";
-                viewModel.StartDuplicateScanCommand.Execute(null);
-                WaitFor(() => viewModel.ResultReady);
+                Assert.Equal(new[] { files[1], files[2] }, viewModel.DuplicateFilesToRemove.Select(f => f.FindDataInfo.FullPath).OrderBy(p => p));
+
+                ScanForDuplicates(viewModel, "newest");
                 var original = Assert.Single(viewModel.DuplicateFiles);
                 Assert.Equal(files[1], original.FindDataInfo.FullPath);
+                Assert.Equal(new[] { files[0], files[2] }, viewModel.DuplicateFilesToRemove.Select(f => f.FindDataInfo.FullPath).OrderBy(p => p));
 
                 viewModel.SelectedDuplicateFiles.Add(original);
                 // Moving the group's only kept file to the removal list is refused, so the same
@@ -195,6 +213,115 @@
                 viewModel.MoveSelectedCommand.Execute("toResults");
                 Assert.Equal(2, viewModel.DuplicateFiles.Count);
                 Assert.Single(viewModel.DuplicateFilesToRemove);
+
+                // With two kept files in the group, the original is no longer the last one, so it
+                // may now go to the removal list.
+                viewModel.SelectedDuplicateFiles.Clear();
+                viewModel.SelectedDuplicateFiles.Add(original);
+                viewModel.MoveSelectedCommand.Execute("toRemove");
+                Assert.NotSame(original, Assert.Single(viewModel.DuplicateFiles));
+                Assert.Equal(2, viewModel.DuplicateFilesToRemove.Count);
+            }
+        }
+
+        [Fact]
+        public void DuplicateFinderKeepsOneOriginalInEachGroupAndLeavesUnmatchedFilesOut()
+        {
+            using (var temp = new TempFolder())
+            {
+                // Two groups with different content, of two and of three copies, beside a file
+                // that matches nothing. The earliest date is at pair[0] and at triple[1].
+                var pair = new[] { temp.File("a/first.txt", "group one"), temp.File("b/first.txt", "group one") };
+                var triple = new[] { temp.File("a/second.txt", "group two!"), temp.File("b/second.txt", "group two!"), temp.File("c/second.txt", "group two!") };
+                File.SetLastWriteTime(pair[0], new DateTime(2001, 1, 1));
+                File.SetLastWriteTime(pair[1], new DateTime(2002, 1, 1));
+                File.SetLastWriteTime(triple[0], new DateTime(2003, 1, 1));
+                File.SetLastWriteTime(triple[1], new DateTime(2001, 1, 1));
+                File.SetLastWriteTime(triple[2], new DateTime(2002, 1, 1));
+                temp.File("unique.txt", "only one");
+
+                var viewModel = NewDuplicateFinder(temp.Path);
+                ScanForDuplicates(viewModel, "oldest");
+                // One original per group is kept, the three other copies are offered for
+                // removal, and the unmatched file appears in neither list.
+                Assert.Equal(new[] { pair[0], triple[1] }, viewModel.DuplicateFiles.Select(f => f.FindDataInfo.FullPath).OrderBy(p => p));
+                Assert.Equal(new[] { triple[0], pair[1], triple[2] }, viewModel.DuplicateFilesToRemove.Select(f => f.FindDataInfo.FullPath).OrderBy(p => p));
+
+                // Both originals are the last kept file of their group, so neither may move.
+                viewModel.SelectedDuplicateFiles.Add(viewModel.DuplicateFiles[0]);
+                viewModel.SelectedDuplicateFiles.Add(viewModel.DuplicateFiles[1]);
+                viewModel.MoveSelectedCommand.Execute("toRemove");
+                Assert.Equal(2, viewModel.DuplicateFiles.Count);
+                Assert.Equal(3, viewModel.DuplicateFilesToRemove.Count);
+
+                // Every copy may come back, after which the results hold all five files.
+                foreach (var copy in viewModel.DuplicateFilesToRemove.ToList()) viewModel.SelectedDuplicateFilesToRemove.Add(copy);
+                viewModel.MoveSelectedCommand.Execute("toResults");
+                Assert.Equal(5, viewModel.DuplicateFiles.Count);
+                Assert.Empty(viewModel.DuplicateFilesToRemove);
+            }
+        }
+
+        [Fact]
+        public void DuplicateFinderDoesNotGroupFilesThatOnlyShareNameAndSize()
+        {
+            using (var temp = new TempFolder())
+            {
+                // Same name and same length, but the last character differs: not duplicates.
+                temp.File("a/report.txt", "same length1");
+                temp.File("b/report.txt", "same length2");
+
+                var viewModel = NewDuplicateFinder(temp.Path);
+                ScanForDuplicates(viewModel, "oldest");
+                Assert.Empty(viewModel.DuplicateFiles);
+                Assert.Empty(viewModel.DuplicateFilesToRemove);
+            }
+        }
+
+        [Fact]
+        public void DuplicateFinderGroupsCopiesAcrossSelectedRootsAndSkipsAnUnselectedOne()
+        {
+            using (var first = new TempFolder())
+            using (var second = new TempFolder())
+            using (var skipped = new TempFolder())
+            {
+                var older = first.File("photo.jpg", "shared bytes");
+                var newer = second.File("copy/photo.jpg", "shared bytes");
+                File.SetLastWriteTime(older, new DateTime(2001, 1, 1));
+                File.SetLastWriteTime(newer, new DateTime(2002, 1, 1));
+                // A third copy, with today's date, lies under a root that is listed but not
+                // selected. Were it scanned, "newest" would keep it instead of the second copy.
+                skipped.File("photo.jpg", "shared bytes");
+
+                var viewModel = NewDuplicateFinder(first.Path, second.Path);
+                viewModel.Drives.Add(new DriveDuplicateVM { DisplayName = skipped.Path, IsSelected = false, IsRoot = true });
+                ScanForDuplicates(viewModel, "newest");
+                Assert.Equal(newer, Assert.Single(viewModel.DuplicateFiles).FindDataInfo.FullPath);
+                Assert.Equal(older, Assert.Single(viewModel.DuplicateFilesToRemove).FindDataInfo.FullPath);
+            }
+        }
+
+        [Fact]
+        public void DuplicateFinderRescanDropsGroupsThatNoLongerExist()
+        {
+            using (var temp = new TempFolder())
+            {
+                var kept = temp.File("a/song.mp3", "same tune");
+                var copy = temp.File("b/song.mp3", "same tune");
+                File.SetLastWriteTime(kept, new DateTime(2001, 1, 1));
+                File.SetLastWriteTime(copy, new DateTime(2002, 1, 1));
+
+                var viewModel = NewDuplicateFinder(temp.Path);
+                ScanForDuplicates(viewModel, "oldest");
+                Assert.Equal(kept, Assert.Single(viewModel.DuplicateFiles).FindDataInfo.FullPath);
+                Assert.Equal(copy, Assert.Single(viewModel.DuplicateFilesToRemove).FindDataInfo.FullPath);
+
+                // Once the copy is gone from disk, a second scan finds no group, and nothing
+                // from the first scan is left in either list.
+                File.Delete(copy);
+                ScanForDuplicates(viewModel, "oldest");
+                Assert.Empty(viewModel.DuplicateFiles);
+                Assert.Empty(viewModel.DuplicateFilesToRemove);
             }
         }
 
